A DPV0 connect response carries one connect status, but the code around it usually has, or wants, two plain facts: is the device in the master's life list, and is it in data exchange? Today whoever builds a response must turn those facts into a status alone, and whoever reads one must remember that data exchange also means the device is present. Let a response be built from the two facts and answer both questions itself. Data exchange wins if the facts disagree. Existing construction and the transmitted content must stay as they are.

The response exposes its knowledge about the device through a single settable property, ConnectStatus, marked as a required data member. The value is one of the enum's three states, and the constructor simply stores what it is handed. That is fine as a transport format, but the meaning of the states relative to each other lives only in comments. Nothing in the class says how to arrive at a state, or what a state implies.

The awkward part is that two independent facts are folded into one value. Being in the life list and being in data exchange are separate observations on the master side, while the enum can name only one of them at a time. A reader who wants to know whether the device is there at all has to accept both DeviceAtLifeList and DeviceInDataExchange. Comparing with DeviceAtLifeList alone looks right and is wrong exactly when the device is working best.

The building side has the mirror problem. Someone holding two booleans has to pick a state and check them in the right order. If the life list is tested first, a device that satisfies both conditions is reported as DeviceAtLifeList and the stronger information is lost. I want that order written down once, in the class that owns the enum, so I put it in a static GetConnectStatus and give the class a constructor that takes the two facts and passes the result to the existing three-argument constructor. Assignment of the reference, the address and the status then still happens in one place.

For the reading side I add two get-only properties, IsDevicePresent and IsDeviceInDataExchange, both computed from ConnectStatus. The obvious alternative is to store the two booleans as data members of their own. I reject that because it would alter the serialized contract and allow a response whose flags contradict its status. Under a data contract only members marked with DataMember are written, so computed properties without that attribute leave the transmitted content alone, and they also work on a response that has just been deserialized.

Another option is an ordered comparison, treating anything at or above DeviceAtLifeList as present. It is shorter, but it ties the answer to the declaration order of the enum and would count an undefined larger number as present. Comparing with the two named states avoids both. A value outside the enum, forced in by a cast, then gives false for both properties, which is the cautious answer: the class claims nothing about a device whose state it does not understand.

Two inputs show the effect. With a device that is in the life list and also in data exchange, the present class offers only ConnectStatus equal to DeviceInDataExchange, and a caller testing for DeviceAtLifeList gets false. With the new members, GetConnectStatus(true, true) gives DeviceInDataExchange, and on that response IsDevicePresent and IsDeviceInDataExchange are both true. With GetConnectStatus(true, false) the status is DeviceAtLifeList, so IsDevicePresent is true and IsDeviceInDataExchange is false. When both facts are false the result is MasterConnectedOnly and both properties are false.

The combination that needs a decision is data exchange without a life list entry. It can plausibly arise when the life list was read a moment before the exchange began. The enum has no state for it, and throwing would turn a harmless timing difference into a failed connect. A device that exchanges data with the master is evidently reachable, so data exchange wins. The consequence is that the two input facts cannot always be recovered from the response, which is why the property speaks of the device being present and not of it being in the life list.

Two comments have to follow. The description of DeviceInDataExchange should say that this state is reported whether or not the device is also in the life list, because the mapping now relies on that. The constructor comment warns that new status values must be added on both ends; it should also point to GetConnectStatus and the derived properties, since a fourth state would otherwise silently read as not present. One thing still to be checked is that the base class has no members with the new names; a clash is probably unlikely, given how specific they are to a device.

Tests should pin all four combinations of the two facts through the new constructor, including the contradictory one, and confirm that the reference and the bus address arrive unchanged. Each of the three states, set through ConnectStatus directly, should give the expected pair of answers, and changing the status on an existing response should change them too. A serialization round trip is worth having as well: the output should contain neither of the derived names, and the answers after reading back should equal those before writing.

@@ -30,7 +30,8 @@
 			[EnumMember]
             DeviceAtLifeList,
             /// <summary>
-            /// Device is in the Data Exchange ( Data Exchange) of the same master
+            /// Device is in the Data Exchange ( Data Exchange) of the same master,
+            /// no matter whether it is in the Life List as well
             /// </summary>
 			[EnumMember]
             DeviceInDataExchange
@@ -39,6 +40,22 @@
 
         #region Public fields, properties
         #region Static
+        /// <summary>
+        /// Determine the connect status from what the master knows about the Device
+        /// </summary>
+        /// <param name="isAtLifeList">true, if the Device is in the Life List</param>
+        /// <param name="isInDataExchange">true, if the Device is in the Data Exchange of the same master</param>
+        /// <returns>The strongest connect status that applies to the Device</returns>
+        public static ObtanorConnectStatus GetConnectStatus(bool isAtLifeList, bool isInDataExchange)
+        {
+            // A Device in Data Exchange is reachable for the master, so this state wins even if
+            // the Life List does not contain the Device.
+            if (isInDataExchange)
+            {
+                return ObtanorConnectStatus.DeviceInDataExchange;
+            }
+            return isAtLifeList ? ObtanorConnectStatus.DeviceAtLifeList : ObtanorConnectStatus.MasterConnectedOnly;
+        }
         #endregion
         #region Instance
 
@@ -53,6 +70,28 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public ObtanorConnectStatus ConnectStatus { get; set; }
+
+        /// <summary>
+        /// true, if the Device is in the Life List or in the Data Exchange of the master.
+        /// Derived from <see cref="ConnectStatus"/>, not transmitted.
+        /// </summary>
+        public bool IsDevicePresent
+        {
+            get
+            {
+                return ConnectStatus == ObtanorConnectStatus.DeviceAtLifeList
+                    || ConnectStatus == ObtanorConnectStatus.DeviceInDataExchange;
+            }
+        }
+
+        /// <summary>
+        /// true, if the Device is in the Data Exchange of the master.
+        /// Derived from <see cref="ConnectStatus"/>, not transmitted.
+        /// </summary>
+        public bool IsDeviceInDataExchange
+        {
+            get { return ConnectStatus == ObtanorConnectStatus.DeviceInDataExchange; }
+        }
         #endregion
         #endregion
 
@@ -62,6 +101,17 @@
         /// </summary>
         public Dpv0ConnectResponse()
             : base()
+        { }
+
+        /// <summary>
+        /// create a new instance from what the master knows about the Device
+        /// </summary>
+        /// <param name="communicationReference">The communication reference of the corresponding <see cref="Dpv0ConnectRequest"/></param>
+        /// <param name="busAddress">Device bus address</param>
+        /// <param name="isAtLifeList">true, if the Device is in the Life List</param>
+        /// <param name="isInDataExchange">true, if the Device is in the Data Exchange of the same master</param>
+        public Dpv0ConnectResponse(Guid communicationReference, ObtanorDeviceAddress busAddress, bool isAtLifeList, bool isInDataExchange)
+            : this(communicationReference, busAddress, GetConnectStatus(isAtLifeList, isInDataExchange))
         { }
 
         /// <summary>
@@ -80,7 +130,8 @@
             // the disconnect use it to address this connection.
             CommunicationReference = communicationReference;
             // ConnectStatus uses the enum's three states; a status the receiver does not know
-            // cannot be deserialized, so new values must be added on both ends.
+            // cannot be deserialized, so new values must be added on both ends. They must also be
+            // considered in GetConnectStatus, IsDevicePresent and IsDeviceInDataExchange.
             ConnectStatus = connectStatus;
         }
         #endregion
